Customers often push back the delivery of several items of a sales order together, but a postponement can only be recorded one item at a time. Each item commits by itself, so a failure halfway leaves the order partly postponed, and with follow-up switched on the responsible person gets a separate event and reminder for every item. We want to postpone a chosen set of items of a loaded order as one all-or-nothing operation, with each responsible employee receiving a single follow-up event covering their items. Postponing a single item must behave exactly as it does today.

Today Registrar_Prorrogacao belongs to one Pedido_Venda_Item. It builds one stored procedure call from myItem.ID and the parameters, begins a transaction, runs the procedure, and then, if Gerar_Evento_FollowUp is set, loads that item's row and creates an event from it. The unit of work is exactly one item, and the collection class has no postponement operation of its own.

A screen that wants to postpone three items therefore has to call the method three times. Take items 101, 102 and 103 where the third call fails. The first two calls have already finished in their own transactions, so the order is left with two postponed items and one untouched. The exception that comes back concerns only item 103, and nothing in this code can undo the other two.

Follow-up has the same shape. Each call saves its own event with its own reminder, so one decision about one order gives its administrator three events whose text differs only in the item named and the server time of the call. That is noise, and it hides the fact that the three postponements belong together.

Wrapping a loop in a transaction on the collection is the first idea, but the existing method begins its own transaction, so the loop would nest begins on the same connection. I don't know that ConexaoSqlClient supports that, and I won't rest the change on it. The work has to take a list of items inside a single begin. The existing public method then becomes the case of a list holding only itself, which also avoids keeping two copies of the event code in step.

I keep that shared body in Pedido_Venda_Item as an internal overload taking the items. It runs on the connection of the item it is called on, and private access lets it read myItem of the others. The public entry for several items goes on Pedido_Venda_Itens, because that is the class that knows which items belong to the loaded order. It passes the selection to the first selected item, and since Carregar builds every item with the collection's own myConexao, that is the connection they all share.

The parameters are built before Transacao_Begin at present, and I preserve that order. Every item's procedure is prepared first, then the transaction begins, then the procedures run in sequence. An item that cannot supply its parameters therefore fails before any row is written. The row lookup for the follow-up uses the running item's connection for all of them, so it reads inside the same transaction.

The harder question is who receives the event. The present rule uses selo_adm_empl_fkey when the row has one and otherwise falls back to Criacao_Empl_Pkey, the item's creator. The first probably has the same value for every item of an order, but creators can differ between items. One event assigned to the first item's creator would silently leave out the others, so I group the loaded rows by the responsible employee that this rule gives and create one event per group.

Suppose all three items carry administrator A7. The present code, called three times, saves three events. The new code forms one group keyed A7 and saves one event, whose text lists the three items and whose subject names the first, followed by " (e mais 2 do mesmo pedido)". If instead there is no administrator, the creators are A7, A7 and B2, and the last editors are A7, C3 and C3, two events result. A7 is responsible for 101 and 102 with C3 as participant, and B2 is responsible for 103, also with C3 as participant.

Participants keep their present meaning. When the order has an administrator, nobody is added. Otherwise a last editor who differs from the creator joins. Within a group the same editor can appear on several items, so I group by Alteracao_Empl_Pkey and add each person once, taking the email address from the first of that editor's rows. Salvar still runs before any participant or reminder is attached.

For a single item nothing should move. One row gives one group, so the heading is the same sentence as today, the subject gets no suffix, and the responsible employee and participant come from the same comparison on the same columns. If the lookup returns no row, there is no group and no event, just as the row count check skips the event now. With several items, an item without a row is simply absent from the event text while its postponement is still recorded.

The description lookup for the postponement type stays inside the loop, so it runs once per event. Moving it ahead of the loop would make it run even when no row came back, and a missing type would then turn a postponement that succeeds today into a failure. The number of responsible employees is small, so repeating that short query is the cheaper choice.

The collection method has to refuse selections that make no sense. A missing list, an order not yet loaded, an empty selection, and an item that is not in the loaded list each return ParametroInvalido_Exception before the database is touched, in line with how invalid parameters are already reported. The membership check matters most: the event takes its order key from the first row of the group, so an item from another order would end up described under the wrong one. The same item selected twice is reduced to one, otherwise its postponement would be recorded twice.

I do not reload the items afterwards. The single-item method does not do so either, and a failed reload after a successful commit would come back as an exception and look like a failed postponement. A caller that needs refreshed values can load the order again with Carregar, whose documented job is to replace the list and notify. The PropertyChanged contract stays tied to that.

A test should first pin the single-item path: same procedure parameters, same text and subject, same participant rule. Then it should postpone three items with the last procedure call failing and check that no postponement remains and the exception is returned. The follow-up cases to cover are a shared administrator giving one event, two creators giving two events, and one editor on two items being added once. Finally, an empty selection and an item foreign to the order should come back as ParametroInvalido_Exception with no procedure run.

@@ -3,7 +3,9 @@
  * supplied by the caller. Pedido_Venda_Item holds one clsPedido_Venda_Item; it can change the
  * item's position or record a postponement, optionally creating a follow-up event inside the same
  * transaction. Pedido_Venda_Itens loads every item of an order into a list, building and loading
- * one Pedido_Venda_Item per row, and raises PropertyChanged once the list is filled. These
+ * one Pedido_Venda_Item per row, and raises PropertyChanged once the list is filled. It can also
+ * postpone several of those items in a single transaction, creating one follow-up event for each
+ * responsible employee instead of one for each item. These
  * operations return the exception instead of throwing it, and return null on success.
  */
 using CALTARIX;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BriveVan.Negocios.Vendas.Pedidos
 {
@@ -102,29 +105,69 @@
         /// </summary>
         public Exception Registrar_Prorrogacao(ProrrogacaoParams Parametros)
         {
+            return Registrar_Prorrogacao(Parametros, new List<Pedido_Venda_Item> { this });
+        }
+
+        /// <summary>
+        /// Builds, without running it, the procedure call that postpones this item.
+        /// </summary>
+        private Stored_Procedure Montar_Prorrogacao(ProrrogacaoParams Parametros)
+        {
+            Stored_Procedure Stored_Procedure = new Stored_Procedure("sp_Negocios_Pedido_Venda_Item_Registrar_Prorrogacao");
+
+            Stored_Procedure.Adicionar_Parametro("@seli_id", SqlDbType.Int, myItem.ID);
+            Stored_Procedure.Adicionar_Parametro("@soip_regi_date", SqlDbType.DateTime, Parametros.Data_Emissao);
+            Stored_Procedure.Adicionar_Parametro("@seli_deli_date", SqlDbType.DateTime, Parametros.Data_Entrega);
+            Stored_Procedure.Adicionar_Parametro("@Atualizar_PV", SqlDbType.Bit, Parametros.Atualizar_Pedido_Venda);
+            Stored_Procedure.Adicionar_Parametro("@soip_reason", SqlDbType.VarChar, Parametros.Motivo);
+            Stored_Procedure.Adicionar_Parametro("@soip_memo", SqlDbType.VarChar, Parametros.Observacoes);
+            Stored_Procedure.Adicionar_Parametro("@soip_cuse_fkey", SqlDbType.Char, mySessao.Usuario.ID);
+            Stored_Procedure.Adicionar_Parametro("@soip_tprrg_id", SqlDbType.Int, Parametros.Tipo);
+
+            return Stored_Procedure;
+        }
+
+        /// <summary>
+        /// Loads the row of a just postponed item on this object's connection, so that it is read
+        /// inside the running transaction. Returns null when the procedure returns no row.
+        /// </summary>
+        private DataRow Pegar_Linha_Prorrogada(Pedido_Venda_Item objItem)
+        {
+            Stored_Procedure Stored_Procedure = new Stored_Procedure("sp_Negocios_Pedido_Venda_Item_Registrar_Prorrogacao_Pegar_Item");
+            Stored_Procedure.Adicionar_Parametro("@seli_id", SqlDbType.Int, objItem.myItem.ID);
+            myConexao.Carregar_Stored_Procedure(Stored_Procedure);
+
+            DataRowCollection Linhas = Stored_Procedure.Retorno_DataSet.Tables[0].Rows;
+            return Linhas.Count > 0 ? Linhas[0] : null;
+        }
+
+        private static bool Tem_Responsavel_Pedido(DataRow Linha)
+        {
+            return Linha["selo_adm_empl_fkey"] != null && !Linha["selo_adm_empl_fkey"].Equals(System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Postpones all the given items in one transaction on this item's connection. The items
+        /// must belong to the same order; Pedido_Venda_Itens checks that before calling.
+        /// </summary>
+        internal Exception Registrar_Prorrogacao(ProrrogacaoParams Parametros, List<Pedido_Venda_Item> Itens_Prorrogar)
+        {
             if(Parametros == null)
                 return new ParametroInvalido_Exception("Parâmetros Inválidos");
 
             try
             {
-                // Parâmetros
-                Stored_Procedure Stored_Procedure = new Stored_Procedure("sp_Negocios_Pedido_Venda_Item_Registrar_Prorrogacao");
-
-                Stored_Procedure.Adicionar_Parametro("@seli_id", SqlDbType.Int, myItem.ID);
-                Stored_Procedure.Adicionar_Parametro("@soip_regi_date", SqlDbType.DateTime, Parametros.Data_Emissao);
-                Stored_Procedure.Adicionar_Parametro("@seli_deli_date", SqlDbType.DateTime, Parametros.Data_Entrega);
-                Stored_Procedure.Adicionar_Parametro("@Atualizar_PV", SqlDbType.Bit, Parametros.Atualizar_Pedido_Venda);
-                Stored_Procedure.Adicionar_Parametro("@soip_reason", SqlDbType.VarChar, Parametros.Motivo);
-                Stored_Procedure.Adicionar_Parametro("@soip_memo", SqlDbType.VarChar, Parametros.Observacoes);
-                Stored_Procedure.Adicionar_Parametro("@soip_cuse_fkey", SqlDbType.Char, mySessao.Usuario.ID);
-                Stored_Procedure.Adicionar_Parametro("@soip_tprrg_id", SqlDbType.Int, Parametros.Tipo);
-
-                // The transaction begins after the parameters are built, so the procedure call and
-                // the follow-up saves below commit or roll back together.
+                // One procedure call per item, all built before the transaction begins, so an item
+                // that cannot supply its parameters fails before anything is written.
+                List<Stored_Procedure> Prorrogacoes = Itens_Prorrogar.Select(i => i.Montar_Prorrogacao(Parametros)).ToList();
+
+                // The procedure calls of every item and the follow-up saves below commit or roll
+                // back together.
                 myConexao.Transacao_Begin();
 
-                // Executa a Stored Procedure
-                myConexao.Executar_Stored_Procedure(Stored_Procedure);
+                // Executa as Stored Procedures
+                foreach (Stored_Procedure Prorrogacao in Prorrogacoes)
+                    myConexao.Executar_Stored_Procedure(Prorrogacao);
 
                 if (Parametros.Gerar_Evento_FollowUp)
                 {
@@ -132,27 +175,37 @@
                     // reminder.
                     DateTime Data_Hora = myConexao.Pegar_Data_Servidor();
 
-                    // Carrega Item Recém Inserido
-                    Stored_Procedure = new Stored_Procedure("sp_Negocios_Pedido_Venda_Item_Registrar_Prorrogacao_Pegar_Item");
-                    Stored_Procedure.Adicionar_Parametro("@seli_id", SqlDbType.Int, myItem.ID);
-                    myConexao.Carregar_Stored_Procedure(Stored_Procedure);
-
-                    // If the procedure returns no row for the item, no event is created and the
-                    // postponement still commits.
-                    if (Stored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                    // Carrega Itens Recém Inseridos
+                    List<DataRow> Linhas = Itens_Prorrogar.Select(i => Pegar_Linha_Prorrogada(i)).Where(l => l != null).ToList();
+
+                    // One event per responsible employee: the order's selo_adm_empl_fkey when it is
+                    // present, otherwise the item's creator. An item without a row is left out of
+                    // the events, and its postponement still commits.
+                    foreach (IGrouping<string, DataRow> Grupo in Linhas.GroupBy(l => (Tem_Responsavel_Pedido(l) ? l["selo_adm_empl_fkey"] : l["Criacao_Empl_Pkey"]).ToString()))
                     {
                         // Reads the postponement type's description for the annotation text.
                         // Parametros.Tipo is an int, so it enters the query as digits.
                         var objLabel = myConexao.Pegar_Campo("SELECT tprrg_descricao FROM Tipo_Prorrogacao WHERE tprrg_id = " + Parametros.Tipo.ToString(), null).ToString();
 
-                        DataRow Item = Stored_Procedure.Retorno_DataSet.Tables[0].Rows[0];
+                        // The first row supplies the order key and the item named in the subject.
+                        DataRow Item = Grupo.First();
 
                         // Gera Evento de FollowUp
                         System.Text.StringBuilder sAnotacoes = new System.Text.StringBuilder();
 
                         // The text names the user from GlobalUtil.Logon, while the procedure above
                         // received mySessao.Usuario.ID.
-                        sAnotacoes.AppendLine(String.Format("O item [{0}] - [{1}] foi prorrogado às {2} por {3} conforme especificação abaixo:", Item["seli_prod_bar__code"], Item["seli_prod_desc"], Data_Hora, GlobalUtil.Logon.Usuario_Logado.Nome_Login));
+                        if (Grupo.Count() == 1)
+                        {
+                            sAnotacoes.AppendLine(String.Format("O item [{0}] - [{1}] foi prorrogado às {2} por {3} conforme especificação abaixo:", Item["seli_prod_bar__code"], Item["seli_prod_desc"], Data_Hora, GlobalUtil.Logon.Usuario_Logado.Nome_Login));
+                        }
+                        else
+                        {
+                            sAnotacoes.AppendLine(String.Format("Os {0} itens a seguir foram prorrogados às {1} por {2} conforme especificação abaixo:", Grupo.Count(), Data_Hora, GlobalUtil.Logon.Usuario_Logado.Nome_Login));
+                            foreach (DataRow Linha in Grupo)
+                                sAnotacoes.AppendLine(String.Format("  [{0}] - [{1}]", Linha["seli_prod_bar__code"], Linha["seli_prod_desc"]));
+                            sAnotacoes.AppendLine();
+                        }
                         sAnotacoes.AppendLine("Emissão............: " + Parametros.Data_Emissao.Date.ToString());
                         sAnotacoes.AppendLine("Tipo...............: " + objLabel);
                         sAnotacoes.AppendLine("Motivo.............: " + Parametros.Motivo);
@@ -168,6 +221,10 @@
                         objEvento.Data_Hora_Inicio = Data_Hora.Date;
                         objEvento.Data_Hora_Termino = Data_Hora.AddDays(1).Date;
                         objEvento.Assunto = String.Format("VALNOTRA 6.0 ATMOS: ATENÇÃO! O item {0} - {1} foi prorrogado!", Item["seli_prod_bar__code"], Item["seli_prod_desc"]);
+                        // The subject names only the first item, so it also tells how many others
+                        // the event covers.
+                        if (Grupo.Count() > 1)
+                            objEvento.Assunto += String.Format(" (e mais {0} do mesmo pedido)", Grupo.Count() - 1);
                         objEvento.Local = string.Empty;
                         objEvento.Prioridade = clsEvento_FollowUp.ePrioridade.Normal;
                         objEvento.Evento_Particular = true;
@@ -181,26 +238,21 @@
                         objEvento.Proprietario = GlobalUtil.Logon.Usuario_Interno_Sistema;
                         objEvento.Valor = 0;
 
-                        // The order's selo_adm_empl_fkey becomes the responsible employee when it
-                        // is present. Otherwise the item's creator is used, and the last editor
-                        // joins as a participant if that person differs from the creator.
-                        if (Item["selo_adm_empl_fkey"] != null && !Item["selo_adm_empl_fkey"].Equals(System.DBNull.Value))
+                        // The group key is the responsible employee. Salvar runs before
+                        // Adicionar_Participante and Adicionar_Lembrete, so those calls act on an
+                        // event that has already been saved.
+                        objEvento.Responsavel = new clsFuncionario(null) { ID = Grupo.Key };
+                        objEvento.Salvar();
+
+                        // When the responsible employee is the items' creator, each last editor who
+                        // differs from the creator joins as a participant, once per event.
+                        var Editores = Grupo.Where(l => !Tem_Responsavel_Pedido(l))
+                                            .GroupBy(l => l["Alteracao_Empl_Pkey"].ToString())
+                                            .Where(g => g.Key != Grupo.Key);
+
+                        foreach (IGrouping<string, DataRow> Editor in Editores)
                         {
-                            objEvento.Responsavel = new clsFuncionario(null) { ID = Item["selo_adm_empl_fkey"].ToString() };
-                            objEvento.Salvar();
-                        }
-                        else
-                        {
-                            objEvento.Responsavel = new clsFuncionario(null) { ID = Item["Criacao_Empl_Pkey"].ToString() };
-                            // In both branches Salvar runs before Adicionar_Participante and
-                            // Adicionar_Lembrete, so those calls act on an event that has already
-                            // been saved.
-                            objEvento.Salvar();
-
-                            if (Item["Alteracao_Empl_Pkey"].ToString() != Item["Criacao_Empl_Pkey"].ToString())
-                            {
-                                objEvento.Adicionar_Participante(new clsFuncionario(null) { ID = Item["Alteracao_Empl_Pkey"].ToString(), Email_Comercial = Item["empl_email_comercial"].ToString() });
-                            }
+                            objEvento.Adicionar_Participante(new clsFuncionario(null) { ID = Editor.Key, Email_Comercial = Editor.First()["empl_email_comercial"].ToString() });
                         }
 
                         // Lembrete
@@ -220,7 +272,7 @@
     }
     /// <summary>
     /// Holds the items of one order and tells bindings through PropertyChanged when the list is
-    /// replaced or reloaded.
+    /// replaced or reloaded. Several of its items can be postponed together.
     /// </summary>
     public class Pedido_Venda_Itens : ClasseBaseConexao, System.ComponentModel.INotifyPropertyChanged
     {
@@ -300,5 +352,31 @@
             }
         }
 
+        /// <summary>
+        /// Postpones the given items of the loaded order in one transaction: either all of them are
+        /// recorded or none is. When Gerar_Evento_FollowUp is true, each responsible employee gets
+        /// a single event covering their items. An invalid selection returns
+        /// ParametroInvalido_Exception without touching the database. The items are not reloaded.
+        /// </summary>
+        public Exception Registrar_Prorrogacao(Pedido_Venda_Item.ProrrogacaoParams Parametros, List<Pedido_Venda_Item> Itens_Prorrogar)
+        {
+            if (myItens == null || Itens_Prorrogar == null)
+                return new ParametroInvalido_Exception("Itens_Prorrogar: NULL ou Pedido Não Carregado");
+
+            // An item selected twice would otherwise have its postponement recorded twice.
+            List<Pedido_Venda_Item> Selecionados = Itens_Prorrogar.Distinct().ToList();
+
+            if (Selecionados.Count == 0)
+                return new ParametroInvalido_Exception("Itens_Prorrogar: Nenhum Item Informado");
+
+            // The follow-up event refers to a single order, so foreign items are refused.
+            if (Selecionados.Any(i => !myItens.Contains(i)))
+                return new ParametroInvalido_Exception("Itens_Prorrogar: Item Não Pertence ao Pedido Carregado");
+
+            // Carregar gives every item this object's connection, so the first one can run the
+            // transaction for all of them.
+            return Selecionados[0].Registrar_Prorrogacao(Parametros, Selecionados);
+        }
+
     }
 }
